TargetInfo has a public TurnTakerCriteria field, but GetTargets never consults it. Setting it does nothing, and a card that should consider only some heroes when picking the one with the most or fewest cards in play has no way to say so. Please make the turn taker restriction work for both the hit point and the cards-in-play modes, and let it be supplied when a TargetInfo is constructed. Anyone ruled out must not take up a place in the ranking. Where no restriction is given, the targets found must stay as they are today.

TurnTakerCriteria sits among the public fields of TargetInfo, right between TargetCriteria and CardInPlayCriteria, and it looks as if it does the same kind of job as those two. It does not. The hit point searches receive TargetCriteria.Criteria and nothing else, and the cards-in-play branch builds its own local predicate named turnTakerCriteria, which tests tt.IsHero and IsIncapacitatedOrOutOfGame and never looks at the field. Whoever assigns the field gets silence: no error, and no narrowing either.

The need is sharpest in the cards-in-play mode. That predicate is fixed, so every active hero is a candidate, and the five-argument constructor offers a filter on targets and a filter on which cards are counted, but none on whose cards are compared. A card effect along the lines of "the hero with the fewest cards in play, other than this one" cannot be expressed through a TargetInfo.

One might try to squeeze the restriction into CardInPlayCriteria by refusing to count an unwanted hero's cards. That works only by luck. A hero whose cards are all refused ends up with a count of zero, which drops him down the list when the most cards are wanted but pushes him to the top when the fewest are wanted. He remains a candidate in both cases. The restriction has to act on who is ranked, not on what is counted.

For the hit point mode a caller can already write an owner test inside the target criteria, so there the gain is mostly consistency. I still want it covered, because a public field that works in one mode and is quietly ignored in the other is the same trap in a smaller form. The natural meaning is that the target's owner must satisfy the restriction, so I combine the target criteria with a check of c.Owner.

Filtering the results after the search would be the shorter route, and it is wrong. If three heroes have 7, 5 and 4 cards in play, the ranking is 1, one target is wanted, and the restriction excludes the hero with 7, then filtering afterwards finds that hero first and throws him away, leaving nothing. The right answer is the hero with 5. So in both modes the restriction goes into the predicate given to the search, and a rank counts only those who are allowed.

Taking that example through the code: under the present predicate all three heroes pass, assuming all are active, so rank 1 for the most cards means the hero with 7 whatever TurnTakerCriteria holds. With the restriction joined to the predicate, only the heroes with 5 and 4 pass, rank 1 is the hero with 5, and rank 2 is the hero with 4.

A hit point example runs the same way. Suppose the target criteria accept everything and there are a hero target at 5 HP, a villain target at 9 and an environment target at 12. Asking for the single highest with a restriction of tt => tt.IsHero currently hands the search TargetCriteria.Criteria as it is, so the environment target at 12 qualifies and should come out on top. With the combined criteria only the card owned by a hero qualifies, and the answer is the one at 5.

In the cards-in-play mode I keep the existing hero and incapacitation tests and let the restriction narrow them further. Letting it replace them would open the ranking to villain or environment turn takers, and it would make every caller responsible for remembering to leave out incapacitated heroes. I would have to check how DetermineTurnTakersWithMostOrFewest treats turn takers who are not heroes before promising that, and nothing here asks for it. The tests also run in a useful order: the caller's function sees only active heroes, so it can call ToHero safely.

The two hit point branches are identical apart from which search they start. Each has its own block choosing between StartCoroutine and ExhaustCoroutine. Since both now need the same combined criteria, I fold them into one branch that prepares the criteria once, picks the highest or lowest search, and then runs it through a single block. The condition still names HighestHP and LowestHP explicitly, so a TargetInfo with no hit point mode falls through to the MostFewestCardsValue check as before. Each search keeps its argument list except for the criteria.

When there is no restriction, I return TargetCriteria.Criteria itself from the helper and do not wrap it. The search then receives exactly the delegate it receives now. In the cards-in-play mode the extra test is true for a null restriction, so the predicate accepts the same heroes. The one caller who sees a difference without changing anything is somebody who already assigns TurnTakerCriteria by hand; that is probably nobody, given that it has no effect, and honouring it is the point.

To supply the restriction at construction I add overloads and leave the existing signatures alone. An optional parameter on the present constructors would keep source compiling but would alter their compiled signatures, and card code may well be built separately. The Ennead card passes plain integers with HighestLowestHP.LowestHP, and the targeted damage helper passes functions with MostFewestCards.MostCardsInPlay, so the hit point mode gets both an integer and a function form while the cards mode gets the function form it already uses. The new ones chain to the existing ones, which keeps the defaults for a missing target or card filter in one place. The first parameter's enum type keeps the two five-argument function forms apart even when null is passed last.

Two edge cases deserve thought. If the restriction excludes everybody, the search simply has no candidates; how the game controller reports an empty search is its own affair, and it already has to cope with target criteria that match nothing. The restriction is also evaluated when the search runs and not when the TargetInfo is built, so it can depend on the state of the game at that moment, just as the ranking and count functions do.

I leave the wording shown to players alone. The damage code in GameController reads TargetCriteria.GetDescription(), and a bare function has no text to contribute, so a card that uses a restriction should describe it in its target criteria. The comment on the field states what it means in each mode, and the header comment mentions the narrowing, since that is where somebody learns how the modes work.

Tests should pin down the rank rather than mere exclusion: with 7, 5 and 4 cards and the first hero ruled out, most at rank 1 gives the hero with 5, and fewest with the hero at 4 ruled out also gives the hero with 5. An incapacitated hero must stay out even when the restriction returns true for him. For hit points, both highest and lowest need a case where the excluded owner holds the extreme value. Finally, each mode should be run with no restriction and compared with the same setup built through the older constructors.

@@ -2,8 +2,9 @@
  * Describes how to pick targets, either by highest or lowest hit points, or by the heroes with the
  * most or fewest cards in play. GetTargets resolves that into cards. Exactly one of the two
  * nullable mode fields is set by each constructor, and that field selects the branch GetTargets
- * takes. Ranking and count are functions, so they are evaluated only when GetTargets runs. Found
- * cards are gathered in a local list and appended to the caller's list only at the end.
+ * takes. An optional turn taker filter narrows either mode before anything is ranked. Ranking and
+ * count are functions, so they are evaluated only when GetTargets runs. Found cards are gathered in
+ * a local list and appended to the caller's list only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public Func<int> Ranking;
         public Func<int> NumberOfTargets;
         public LinqCardCriteria TargetCriteria;
+        /// <summary>
+        /// Optional; null allows everyone. In the HP modes a target's owner must satisfy it. In the
+        /// card-count modes it narrows the active heroes being compared. Either way it applies before
+        /// ranking, so those ruled out do not take up a rank.
+        /// </summary>
         public Func<TurnTaker, bool> TurnTakerCriteria;
         public Func<Card, bool> CardInPlayCriteria;
 
@@ -47,6 +53,23 @@
             TargetCriteria = targetCriteria;
         }
 
+        /// <summary>
+        /// Fixed numbers, with only targets whose owner satisfies turnTakerCriteria being ranked.
+        /// </summary>
+        public TargetInfo(HighestLowestHP highestLowest, int ranking, int numberOfTargets, LinqCardCriteria targetCriteria, Func<TurnTaker, bool> turnTakerCriteria)
+            : this(highestLowest, () => ranking, () => numberOfTargets, targetCriteria, turnTakerCriteria)
+        { }
+
+        /// <summary>
+        /// Ranks only targets whose owner satisfies turnTakerCriteria. A null turnTakerCriteria
+        /// allows every owner.
+        /// </summary>
+        public TargetInfo(HighestLowestHP highestLowest, Func<int> ranking, Func<int> numberOfTargets, LinqCardCriteria targetCriteria, Func<TurnTaker, bool> turnTakerCriteria)
+            : this(highestLowest, ranking, numberOfTargets, targetCriteria)
+        {
+            TurnTakerCriteria = turnTakerCriteria;
+        }
+
         public TargetInfo(MostFewestCards mostLeast, Func<int> ranking, Func<int> numberOfTargets, LinqCardCriteria targetCriteria, Func<Card, bool> cardInPlayCriteria)
         {
             MostFewestCardsValue = mostLeast;
@@ -69,6 +92,16 @@
         }
 
         /// <summary>
+        /// Compares only the active heroes that satisfy turnTakerCriteria. A null turnTakerCriteria
+        /// compares all of them.
+        /// </summary>
+        public TargetInfo(MostFewestCards mostLeast, Func<int> ranking, Func<int> numberOfTargets, LinqCardCriteria targetCriteria, Func<Card, bool> cardInPlayCriteria, Func<TurnTaker, bool> turnTakerCriteria)
+            : this(mostLeast, ranking, numberOfTargets, targetCriteria, cardInPlayCriteria)
+        {
+            TurnTakerCriteria = turnTakerCriteria;
+        }
+
+        /// <summary>
         /// Each nested search runs as a Unity coroutine when enabled; otherwise it is exhausted at
         /// once and one null is yielded. If neither mode field is set, nothing is found and
         /// storedResults is unchanged.
@@ -79,22 +112,19 @@
             var storedTurnTakers = new List<TurnTaker>();
             IEnumerator coroutine;
 
-            if (HighestLowestHPValue != null && HighestLowestHPValue == HighestLowestHP.HighestHP)
-            {
-                coroutine = gameController.FindTargetsWithHighestHitPoints(Ranking(), NumberOfTargets(), TargetCriteria.Criteria, results, gameAction, null, evenIfCannotDealDamage, optional, null, cardSource);
-                if (gameController.UseUnityCoroutines)
-                {
-                    yield return gameController.StartCoroutine(coroutine);
+            if (HighestLowestHPValue == HighestLowestHP.HighestHP || HighestLowestHPValue == HighestLowestHP.LowestHP)
+            {
+                // Both searches rank only the targets whose owners are allowed.
+                var hitPointCriteria = GetHitPointCriteria();
+                if (HighestLowestHPValue == HighestLowestHP.HighestHP)
+                {
+                    coroutine = gameController.FindTargetsWithHighestHitPoints(Ranking(), NumberOfTargets(), hitPointCriteria, results, gameAction, null, evenIfCannotDealDamage, optional, null, cardSource);
                 }
                 else
                 {
-                    gameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-            }
-            else if (HighestLowestHPValue != null && HighestLowestHPValue == HighestLowestHP.LowestHP)
-            {
-                coroutine = gameController.FindTargetsWithLowestHitPoints(Ranking(), NumberOfTargets(), TargetCriteria.Criteria, results, gameAction, null, evenIfCannotDealDamage, optional, null, cardSource);
+                    coroutine = gameController.FindTargetsWithLowestHitPoints(Ranking(), NumberOfTargets(), hitPointCriteria, results, gameAction, null, evenIfCannotDealDamage, optional, null, cardSource);
+                }
+
                 if (gameController.UseUnityCoroutines)
                 {
                     yield return gameController.StartCoroutine(coroutine);
@@ -115,8 +145,11 @@
                     selType = mostFewestSelectionType.Value;
                 }
 
-                // Only heroes that are not incapacitated or out of the game are ranked.
-                Func<TurnTaker, bool> turnTakerCriteria = (tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame;
+                // Only heroes that are not incapacitated or out of the game are ranked, and of those
+                // only the ones the turn taker filter allows.
+                Func<TurnTaker, bool> turnTakerCriteria = (tt) => tt.IsHero
+                    && !tt.ToHero().IsIncapacitatedOrOutOfGame
+                    && AllowsTurnTaker(tt);
                 coroutine = gameController.DetermineTurnTakersWithMostOrFewest(
                     most,
                     Ranking(),
@@ -177,5 +210,28 @@
 
             storedResults.AddRange(results);
         }
+
+        /// <summary>
+        /// The criteria for the HP searches: the target criteria, plus the turn taker filter applied
+        /// to the target's owner. Without a filter the target criteria are returned as they are.
+        /// </summary>
+        private Func<Card, bool> GetHitPointCriteria()
+        {
+            var criteria = TargetCriteria.Criteria;
+            if (TurnTakerCriteria == null)
+            {
+                return criteria;
+            }
+
+            return c => criteria(c) && AllowsTurnTaker(c.Owner);
+        }
+
+        /// <summary>
+        /// A missing turn taker filter allows everyone.
+        /// </summary>
+        private bool AllowsTurnTaker(TurnTaker turnTaker)
+        {
+            return TurnTakerCriteria == null || TurnTakerCriteria(turnTaker);
+        }
     }
 }
